The three ways of building an inventory extension row, from either JSON type or from another row, each repeat the same setup of five wrappers and the same five assignments. A new column or a change to the setup has to be made three times, and a missed wrapper in one of them can easily go unnoticed. Please make that setup live in one place, so that each way of building a row only says where its values come from. Existing callers, the keys m1 to m5, the resulting values and when LoadSecond runs must all stay as they are.

All three public constructors do the same job in the same order. Each creates one BCryptString and four BCryptInt wrappers, passing true every time, and then sets m_strID, m_iBeforeBagSize, m_iAfterBagSize, m_iGoldPrice and m_iCashPrice. Apart from the copy constructor's closing call to LoadSecond, the only real difference is the right-hand side of the assignments: asString and asInt on a Json.Value, safeStr and safeInt on a JSONReadOnly, or the getters of another InvenExtendData. Everything else is copied text.

The copying matters because of the rule in the comment above the first constructor: every wrapper has to exist before the first property is set, since the setters write into the wrappers' val. Today that rule is stated once but has to be obeyed three times. Someone who adds a sixth value needs three new creations and three new assignments, and if one creation is forgotten, only the path that uses that constructor goes wrong.

I want one private constructor that takes the five plain values, creates the wrappers and then sets the properties. The three public constructors chain to it with this(...) and supply their values as arguments. The comment about creation order then sits directly above the only code it applies to, which is where a reader needs it.

I consider two smaller alternatives. A helper that only creates the wrappers removes half of the repetition but leaves three assignment lists, and each constructor still has to remember to call it first. Creating the wrappers where the fields are declared has a similar limit: the creation order takes care of itself, yet the assignments stay in triplicate. Chaining deals with both halves, and the compiler then insists that each source supplies all five values, which neither alternative gives me.

Another route is to have the two JSON paths go through a shared reader for the two JSON types. I leave that alone. The accessors have different names, asInt against safeInt, and they probably treat missing or malformed values differently, so folding them together risks changing what a bad row yields. Each public constructor keeps exactly the accessors it uses now.

Order of evaluation needs a moment's thought. At present the wrappers are created first and the values are read afterwards. With chaining, the arguments are evaluated before the private constructor's body runs, so all five reads happen first, still from m1 to m5. If a read throws, construction fails with that same exception and the caller gets no object in either arrangement. A null source passed to the copy constructor also still fails when its first member is read. Inside the private constructor, creation still precedes every setter.

LoadSecond is the one asymmetry among the three. Only the copy constructor calls it; the two JSON constructors do not. It would be tempting to move the call into the shared constructor, but that would make it run for rows read from JSON as well, which is a behaviour change nobody asks for. So the call stays in the body of the copy constructor, which runs after the private constructor has finished, and the five properties are therefore already set when it executes, as they are today.

Take a Json.Value row with m1 "bag_a", m2 20, m3 30, m4 1000 and m5 0. The present lines create the wrappers and give m_strID "bag_a", m_iBeforeBagSize 20, m_iAfterBagSize 30, m_iGoldPrice 1000 and m_iCashPrice 0. Under the new lines the arguments are "bag_a", 20, 30, 1000 and 0, and the private constructor sets the same five properties to the same values. Copying that row and then setting m_iGoldPrice to 500 on the copy leaves 1000 on the source both before and after, because the copy still gets wrappers of its own.

The main new hazard is that four of the five parameters are int, so two swapped arguments would compile without complaint. That would hurt: GameData stores each row in a dictionary under m_iBeforeBagSize, and the bag purchase popup shows m_iAfterBagSize and displays the cash price when m_iCashPrice is above zero. I therefore keep the parameters in key order, name them after the properties, and put each argument on its own line so that a swap is easy to spot in review.

A test should build a row through each of the three constructors with four different integers, since equal numbers would hide a swap, and check all five properties each time. It should also change a copy and confirm that the source keeps its values. The public signatures stay the same, so code that passes a Json.Value, a JSONReadOnly or another row needs no change, and because the five-value constructor is private, the class offers callers no additional way to build a row.

@@ -62,7 +62,7 @@
 	/// Every wrapper is created before the first property is set, since the setters write into the
 	/// wrappers' val.
 	/// </summary>
-	public InvenExtendData(Json.Value value)
+	private InvenExtendData(string strID, int iBeforeBagSize, int iAfterBagSize, int iGoldPrice, int iCashPrice)
 	{
 		__strID = new BCryptString(true);
 		__iBeforeBagSize = new BCryptInt(true);
@@ -70,26 +70,31 @@
 		__iGoldPrice = new BCryptInt(true);
 		__iCashPrice = new BCryptInt(true);
 		
-		m_strID = value["m1"].asString();
-		m_iBeforeBagSize = value["m2"].asInt();
-		m_iAfterBagSize = value["m3"].asInt();
-		m_iGoldPrice = value["m4"].asInt();
-		m_iCashPrice = value["m5"].asInt();
+		m_strID = strID;
+		m_iBeforeBagSize = iBeforeBagSize;
+		m_iAfterBagSize = iAfterBagSize;
+		m_iGoldPrice = iGoldPrice;
+		m_iCashPrice = iCashPrice;
+	}
+
+	public InvenExtendData(Json.Value value)
+		: this(
+			value["m1"].asString(),
+			value["m2"].asInt(),
+			value["m3"].asInt(),
+			value["m4"].asInt(),
+			value["m5"].asInt())
+	{
 	}
 
 	public InvenExtendData(JSONReadOnly value)
+		: this(
+			value["m1"].safeStr,
+			value["m2"].safeInt,
+			value["m3"].safeInt,
+			value["m4"].safeInt,
+			value["m5"].safeInt)
 	{
-		__strID = new BCryptString(true);
-		__iBeforeBagSize = new BCryptInt(true);
-		__iAfterBagSize = new BCryptInt(true);
-		__iGoldPrice = new BCryptInt(true);
-		__iCashPrice = new BCryptInt(true);
-		
-		m_strID = value["m1"].safeStr;
-		m_iBeforeBagSize = value["m2"].safeInt;
-		m_iAfterBagSize = value["m3"].safeInt;
-		m_iGoldPrice = value["m4"].safeInt;
-		m_iCashPrice = value["m5"].safeInt;
 	}
 
 	/// <summary>
@@ -97,18 +102,13 @@
 	/// changes to this copy leave the source's fields unchanged.
 	/// </summary>
 	public InvenExtendData(InvenExtendData data)
+		: this(
+			data.m_strID,
+			data.m_iBeforeBagSize,
+			data.m_iAfterBagSize,
+			data.m_iGoldPrice,
+			data.m_iCashPrice)
 	{
-		__strID = new BCryptString(true);
-		__iBeforeBagSize = new BCryptInt(true);
-		__iAfterBagSize = new BCryptInt(true);
-		__iGoldPrice = new BCryptInt(true);
-		__iCashPrice = new BCryptInt(true);
-		
-		m_strID = data.m_strID;
-		m_iBeforeBagSize = data.m_iBeforeBagSize;
-		m_iAfterBagSize = data.m_iAfterBagSize;
-		m_iGoldPrice = data.m_iGoldPrice;
-		m_iCashPrice = data.m_iCashPrice;
 		LoadSecond();
 	}
 
